In the expansion valve dialog, a value that fails its check still lands in the shared TEVproc data. The handlers copy the typed text, and usually the converted number, into PgmData before checking it. The error message then reports the problem, but the bad text stays stored.

If the user then cancels, the caller keeps a refrigerant name, temperature, pressure drop, valve type, nominal capacity or capacity that was explicitly refused. The capacity box even writes its text on every Leave.

A rejected entry should leave the last accepted value in PgmData, both text and number. Accepted values and the fallback defaults should behave as they do now.

Most Leave handlers in this dialog follow the same pattern. It clears errflag, copies the box text into the matching string field of PgmData, converts it, and assigns the converted value to the matching numeric field. Only then does it run the check. On failure it shows a message, sets errflag and puts focus back in the box. Nothing undoes the two assignments. The class comment even says the handler "stores the text" before it checks, and the refrigerant handler's summary admits that "a rejected name stays in PgmData until a valid one replaces it". The liquid temperature handler says the same about svar.tl.

This matters because PgmData is the caller's own object, not a copy. The main window builds the dialog with the program's PgmData. Cancel, Escape and the close box all skip the checks in FormClosing. So a user who types a value, gets an error and gives up with Cancel leaves the rejected value in the program's data.

A concrete case uses the tc handler. Suppose svar.te is 5 and the stored condensing temperature is "40". The user types "3" in the tc box and tabs away. Today ctempstr becomes "3" and svar.tc becomes the converted 3 before the comparison `svar.tc < svar.te` fires the ERR_TCLTTE message. After Cancel, PgmData still says "3". The dpd box behaves the same way: typing "-2" leaves dpdstr as "-2" and dpd negative, even though ERR_TEV_DPD said the value is not allowed.

The nominal capacity handler is worse. After its if block, the last line writes eTEVncap.Text into vncstr unconditionally, outside the Cancel test, and its comment says so. Whatever is in that box, checked or not, rejected or not, reaches vncstr.

The wanted rule is simple: PgmData only ever holds the last accepted value. I want each handler to hold the parsed value in a local until the check passes. Only then should it assign both the string field and the numeric field from it. For the temperatures, the pressure drops and the capacity, this means `var te = PgmData.ti_uc(...)` and so on inside the existing try. The comparison then works on the local, and an else branch commits the text and value.

I use var deliberately. The file never names the numeric types. The capacity test compares against 0.0f while the pressure drop tests compare against 0.0, so I should not guess double or float for a local that is assigned back to the field. The conversion result was already assigned to these fields, so the local's type is one they accept.

I considered the other shape: save the old values, assign, check, and restore on failure. The code itself suggests this, since it already assigns first. For the parsed fields it is strictly worse. It needs the same unknown types for the saved copies, it briefly exposes the rejected value, and it is more code.

A local does not work for the valve type and the nominal capacity. vlvchk() and vncinp() take no argument and work on PgmData's own state, so the text has to be in tevtype or vncstr when they run. There I keep the store-then-check order and remember the previous string first. On failure I put it back after the message, so the message, which uses tevtypes() or tevncap(), is built exactly as before.

Those two routines probably derive more than the string, such as a matched type or a parsed capacity. So I call them once more on the restored text, which should bring that derived state back in line. Their result is ignored there, because the restored text was whatever PgmData held before and is not being judged. I also drop the unconditional vncstr assignment at the end of the ncap handler and its comment. With Cancel focused, the box text no longer reaches vncstr. That is the point of the task, and callers will notice it.

For the refrigerant, allref takes the name as an argument. So I pass eTEVref.Text to allref in both branches and assign refr only after the list check passes, right before tevdef(). tevdef probably reads refr to pick its defaults. Keeping the assignment before it means tevdef sees the same accepted name it sees today. The error messages use only NISTcalcs and do not depend on refr, so they stay the same.

The fallback paths need care so their behaviour does not move. In the tc and tl handlers, an unparseable entry is not an error. ctempdef and ltempdef receive ctempstr and ltempstr by ref and replace them with a default. Today they receive the field already overwritten with the typed text. I cannot be sure they only write it, so the catch blocks keep assigning the typed text just before the call. That way these routines see exactly what they see now. The dpd and hspd catch blocks already overwrite both fields with 0 and "0", so they need no change. The te and ecap catch blocks are genuine errors. With the new order their string fields simply keep the old text instead of taking the garbled one.

hhxltemp in the tl handler was already set only on acceptance, and it stays that way inside the new else branch. The comment that said svar.tl keeps a rejected value becomes false, so I rewrite it. I also fix the comments in the class header, the refrigerant summary, the valve type summary and the capacity summary. The other summaries stay true: "-2" still gives ERR_TEV_DPD, "abc" still becomes 0, and tc = 3 against te = 5 is still rejected.

There is a side benefit while the dialog is open. The tc check compares against svar.te, and the tl check compares against svar.tc. Those now always hold accepted values, so a later check can no longer be measured against a number that was itself refused. FormClosing needs no change. It still runs the handlers in order and stops at the first errflag, and each handler still sets and clears errflag exactly as before. On OK, every accepted box is committed by the rerun just as today.

Under the new lines, the tc example leaves ctempstr at "40" and svar.tc at its old value while the message still appears and focus returns to the box. With "-2" in dpd, dpdstr and dpd keep what they had, for example "0.5". With a blank tc box, the fallback still builds the default from te and tl and shows it.

A test should open the dialog on a TEVproc with known values and enter a rejected value in each box: a tc below te, a negative dpd and hspd, a non-positive capacity, an unknown refrigerant, and a bad valve type and nominal capacity. It should then move focus so the handler runs, close with Cancel, and assert that the string and numeric fields still hold the original values. Companion cases should pin that accepted values are stored, that blank tc and tl still get their defaults, and that unparseable pressure drops still become "0".

@@ -1,9 +1,10 @@
 /*
  * Edits the inputs for an expansion valve selection, which are held in a TEVproc object. Load
  * copies that object's stored strings into the text boxes and fills in the unit text of the
- * labels. Each box's Leave handler stores the text, parses it and converts it to internal units,
- * then checks it and writes it back into PgmData; on failure it shows a message and returns focus
- * to the box. When the dialog is closed with OK, FormClosing reruns the handlers in dialog order
+ * labels. Each box's Leave handler parses the text and converts it to internal units, then checks
+ * it, and only a value that passes is written into PgmData, text and number together; on failure
+ * it shows a message, leaves the last accepted value in PgmData and returns focus to the box.
+ * When the dialog is closed with OK, FormClosing reruns the handlers in dialog order
  * and refuses to close if any of them sets the shared errflag. Accepted edits therefore reach
  * PgmData as each box is left, before the dialog closes.
  */
@@ -182,8 +183,8 @@
 
 		#region методы-обработчики всех событий, связанные с контроллерами ввода
 		/// <summary>
-		/// The raw name is stored in refr before it is checked, so a rejected name stays in PgmData
-		/// until a valid one replaces it; allref converts the name before the list check.
+		/// The name is checked before it is stored, so a rejected name never reaches refr and the
+		/// last accepted one stays in PgmData; allref converts the name before the list check.
 		/// </summary>
 		private void eTEVref_Leave(object sender, System.EventArgs e)
 		{
@@ -192,12 +193,11 @@
 			if (!Cancelbutton.ContainsFocus)
 			{
 				errflag = false;
-				PgmData.refr = eTEVref.Text;
 				// parkertev selects which refrigerant list is valid and which list the error
 				// message shows.
 				if (!PgmData.parkertev)
 				{
-					if (!RefProp.tevref(PgmData.rpin.allref(PgmData.refr), PgmData.NISTcalcs))
+					if (!RefProp.tevref(PgmData.rpin.allref(eTEVref.Text), PgmData.NISTcalcs))
 					{
 						MessageBox.Show(this, Properties.Resources.ERR_VALIDREF +
 							RefProp.tevrefstr(PgmData.NISTcalcs),
@@ -206,12 +206,14 @@
 						eTEVref.Focus();
 						return;
 					}
-					// Defaults are reapplied only after the refrigerant has been accepted.
+					// The name is stored, and defaults reapplied, only after the refrigerant has
+					// been accepted, so tevdef works from the accepted name.
+					PgmData.refr = eTEVref.Text;
 					PgmData.tevdef();
 				}
 				else if (PgmData.parkertev)
 				{
-					if (!RefProp.TEVParkerref(PgmData.rpin.allref(PgmData.refr), PgmData.NISTcalcs))
+					if (!RefProp.TEVParkerref(PgmData.rpin.allref(eTEVref.Text), PgmData.NISTcalcs))
 					{
 						MessageBox.Show(this, Properties.Resources.ERR_VALIDREF +
 							RefProp.TEVSeldelioPstr(PgmData.NISTcalcs),
@@ -220,6 +222,7 @@
 						eTEVref.Focus();
 						return;
 					}
+					PgmData.refr = eTEVref.Text;
 					PgmData.tevdef();
 				}
 			}
@@ -230,14 +233,14 @@
 			if (!Cancelbutton.ContainsFocus)
 			{
 				errflag = false;
-				PgmData.etempstr = eTEVte.Text;
 				try
 				{
 					// Converted to internal units before etempchk, so the range check works on
-					// internal values.
-					PgmData.svar.te = PgmData.ti_uc(Convert.ToDouble(PgmData.etempstr));
+					// internal values. The value is held locally until it passes, so a rejected
+					// temperature never reaches etempstr or svar.te.
+					var te = PgmData.ti_uc(Convert.ToDouble(eTEVte.Text));
 					// The message appends tevtemperr to ERR_TEV_TE.
-					if (!PgmData.etempchk(PgmData.svar.te))
+					if (!PgmData.etempchk(te))
 					{
 						MessageBox.Show(this, Properties.Resources.ERR_TEV_TE +
 							PgmData.tevtemperr,
@@ -245,6 +248,11 @@
 						errflag = true;
 						eTEVte.Focus();
 					}
+					else
+					{
+						PgmData.etempstr = eTEVte.Text;
+						PgmData.svar.te = te;
+					}
 				}
 				catch
 				{
@@ -264,24 +272,30 @@
 			if (!Cancelbutton.ContainsFocus)
 			{
 				errflag = false;
-				PgmData.ctempstr = eTEVtc.Text;
 				try
 				{
-					PgmData.svar.tc = PgmData.ti_uc(Convert.ToDouble(PgmData.ctempstr));
+					var tc = PgmData.ti_uc(Convert.ToDouble(eTEVtc.Text));
 					// Equal condensing and evaporating temperatures are accepted; only tc below te
-					// is rejected.
-					if (PgmData.svar.tc < PgmData.svar.te)
+					// is rejected. A rejected tc leaves ctempstr and svar.tc as they were.
+					if (tc < PgmData.svar.te)
 					{
 						MessageBox.Show(this, Properties.Resources.ERR_TCLTTE,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						errflag = true;
 						eTEVtc.Focus();
 					}
+					else
+					{
+						PgmData.ctempstr = eTEVtc.Text;
+						PgmData.svar.tc = tc;
+					}
 				}
 				catch
 				{
 					// Non-numeric input is not an error here: tc is replaced by a default built
-					// from te and tl, and the box shows it.
+					// from te and tl, and the box shows it. ctempdef still receives the typed
+					// text, and the default it builds replaces both values.
+					PgmData.ctempstr = eTEVtc.Text;
 					PgmData.ctempdef(ref PgmData.svar.tc, ref PgmData.ctempstr, PgmData.svar.te, PgmData.svar.tl);
 					// No errflag is set on this path, so a blank or garbled tc never blocks
 					// closing; it is replaced instead.
@@ -299,14 +313,13 @@
 			if (!Cancelbutton.ContainsFocus)
 			{
 				errflag = false;
-				PgmData.ltempstr = eTEVtl.Text;
 				try
 				{
-					// svar.tl is assigned before the check, so a rejected value stays in svar.tl;
-					// hhxltemp changes only when the value is accepted.
-					PgmData.svar.tl = PgmData.ti_uc(Convert.ToDouble(PgmData.ltempstr));
+					// The value is held locally until it passes, so a rejected liquid temperature
+					// leaves ltempstr, svar.tl and hhxltemp as they were.
+					var tl = PgmData.ti_uc(Convert.ToDouble(eTEVtl.Text));
 					// Rejected when the liquid temperature is above condensing; equality passes.
-					if (PgmData.svar.tc < PgmData.svar.tl)
+					if (PgmData.svar.tc < tl)
 					{
 						MessageBox.Show(this, Properties.Resources.ERR_TCLTTL,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -315,13 +328,17 @@
 					}
 					else
 					{
+						PgmData.ltempstr = eTEVtl.Text;
+						PgmData.svar.tl = tl;
 						PgmData.hhxltemp = PgmData.svar.tl;
 					}
 				}
 				catch
 				{
 					// Non-numeric liquid temperature falls back to a default based on tc. hhxltemp
-					// is kept equal to tl on both accepted paths.
+					// is kept equal to tl on both accepted paths. ltempdef still receives the
+					// typed text, and the default it builds replaces both values.
+					PgmData.ltempstr = eTEVtl.Text;
 					PgmData.ltempdef(ref PgmData.svar.tl, ref PgmData.ltempstr, PgmData.svar.tc);
 					PgmData.hhxltemp = PgmData.svar.tl;
 					eTEVtl.Text = PgmData.ltempstr;
@@ -338,17 +355,21 @@
 			if (!Cancelbutton.ContainsFocus)
 			{
 				errflag = false;
-				PgmData.dpdstr = eTEVdpd.Text;
-
 				try
 				{
-					PgmData.dpd = PgmData.pdi_uc(Convert.ToDouble(PgmData.dpdstr));
-					if (PgmData.dpd < 0.0)
+					// A negative drop is rejected without touching dpdstr or dpd.
+					var dpd = PgmData.pdi_uc(Convert.ToDouble(eTEVdpd.Text));
+					if (dpd < 0.0)
 					{
 						MessageBox.Show(this, Properties.Resources.ERR_TEV_DPD,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						errflag = true;
 						eTEVdpd.Focus();
+					}
+					else
+					{
+						PgmData.dpdstr = eTEVdpd.Text;
+						PgmData.dpd = dpd;
 					}
 				}
 				catch
@@ -372,18 +393,21 @@
 			if (!Cancelbutton.ContainsFocus)
 			{
 				errflag = false;
-				PgmData.llpdstr = eTEVhspd.Text;
-
 				try
 				{
-					PgmData.llpd = PgmData.pdi_uc(Convert.ToDouble(PgmData.llpdstr));
-					if (PgmData.llpd < 0.0)
+					var llpd = PgmData.pdi_uc(Convert.ToDouble(eTEVhspd.Text));
+					if (llpd < 0.0)
 					{
 						MessageBox.Show(this, Properties.Resources.ERR_TEV_LLPD,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						errflag = true;
 						eTEVhspd.Focus();
 					}
+					else
+					{
+						PgmData.llpdstr = eTEVhspd.Text;
+						PgmData.llpd = llpd;
+					}
 				}
 				catch
 				{
@@ -395,13 +419,15 @@
 
 		/// <summary>
 		/// The text is stored before vlvchk runs, which takes no argument and works on PgmData's
-		/// state. On failure the message lists the types returned by tevtypes.
+		/// state. On failure the message lists the types returned by tevtypes, and the last
+		/// accepted type is put back so that a rejected one does not stay in PgmData.
 		/// </summary>
 		private void eTEVvtype_Leave(object sender, System.EventArgs e)
 		{
 			if (!Cancelbutton.ContainsFocus)
 			{
 				errflag = false;
+				string oldtype = PgmData.tevtype;
 				PgmData.tevtype = eTEVvtype.Text;
 
 				if (!PgmData.vlvchk())
@@ -409,6 +435,10 @@
 					MessageBox.Show(this, Properties.Resources.ERR_TEV_VLV +
 						PgmData.tevtypes(),
 						Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Put the previous type back and rerun vlvchk so what it derives from tevtype
+					// matches the restored text again; its result is not needed here.
+					PgmData.tevtype = oldtype;
+					PgmData.vlvchk();
 					errflag = true;
 					eTEVvtype.Focus();
 				}
@@ -417,7 +447,8 @@
 
 		/// <summary>
 		/// The text is normalized and stored before vncinp runs, which also takes no argument. On
-		/// failure the message appends tevncap's text.
+		/// failure the message appends tevncap's text, and the last accepted text is put back so
+		/// that a rejected one does not stay in vncstr.
 		/// </summary>
 		private void eTEVncap_Leave(object sender, System.EventArgs e)
 		{
@@ -435,6 +466,7 @@
 					eTEVncap.Text = @"\";
 				}
 				errflag = false;
+				string oldvnc = PgmData.vncstr;
 				PgmData.vncstr = eTEVncap.Text;
 
 				if (!PgmData.vncinp())
@@ -442,12 +474,14 @@
 					MessageBox.Show(this, Properties.Resources.ERR_TEV_VNC +
 					PgmData.tevncap(),
 					Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Put the previous text back and rerun vncinp so what it derives from vncstr
+					// matches the restored text again; its result is not needed here.
+					PgmData.vncstr = oldvnc;
+					PgmData.vncinp();
 					errflag = true;
 					eTEVncap.Focus();
 				}
 			}
-			// Runs even when Cancel has focus, so vncstr always matches the box text.
-			PgmData.vncstr = eTEVncap.Text;
 		}
 
 		/// <summary>
@@ -459,19 +493,23 @@
 			if (!Cancelbutton.ContainsFocus)
 			{
 				errflag = false;
-				PgmData.scapstr = eTEVecap.Text;
-
 				try
 				{
-					PgmData.scap = PgmData.ei_uc(Convert.ToDouble(PgmData.scapstr));
+					var scap = PgmData.ei_uc(Convert.ToDouble(eTEVecap.Text));
 					// Capacity must be strictly positive, and unlike the pressure drops,
-					// unparseable text is an error rather than zero.
-					if (PgmData.scap <= 0.0f)
+					// unparseable text is an error rather than zero. Either way scapstr and
+					// scap keep the last accepted capacity.
+					if (scap <= 0.0f)
 					{
 						MessageBox.Show(this, Properties.Resources.ERR_SYSCAPN,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						errflag = true;
 						eTEVecap.Focus();
+					}
+					else
+					{
+						PgmData.scapstr = eTEVecap.Text;
+						PgmData.scap = scap;
 					}
 				}
 				catch
